The test-plan lookup only recognises the top "Testplans" folder when its path is written one particular way. With a trailing delimiter, the manuals folder is looked for inside Testplans instead of beside it. Forward slashes, a closing "\." or different letter case also go wrong, while a folder such as "Old Testplans" is wrongly taken for the top folder. Separately, changing the root folder after a search makes top-folder entries resolve to files in the new folder. Every spelling of the same folder should behave alike, RootFolder should still return what was set, and listed entries should keep pointing to where they were found.

Match decides between two quite different searches by looking at the text of the root folder. If the text ends with "Testplans", or with "Testplans" plus the platform delimiter, it works out a docs folder and runs the file match; otherwise it treats the folder as a manufacturer's and goes through the range label and the injector table. The decision is really about which folder is meant, but the code asks how the string happens to be spelled, and the two questions come apart in several ordinary cases.

The clearest one is the trailing delimiter. The condition goes out of its way to accept it, but the code that follows then splits the path on the delimiter and drops the last element. For "C:\Data\Testplans" the elements are "C:", "Data" and "Testplans", so the result is "C:\Data\Docs\". For "C:\Data\Testplans\" there is a fourth, empty element, and that is the one dropped, giving "C:\Data\Testplans\Docs\". The comment above the loop even records this. The docs folder is meant to be a sibling, so the second result is wrong, and instruction names are probably joined to it later.

Forward slashes fail differently. On Windows "C:/Data/Testplans" passes the first half of the condition, but splitting on the backslash yields a single element, the loop body never runs, and the docs folder becomes the relative "Docs\". Add a closing slash, "C:/Data/Testplans/", and neither half of the condition matches, so the top folder is searched as if it were a manufacturer. "C:\Data\Testplans\." and "C:\Data\testplans" take that same wrong branch, although on Windows both name the top folder.

There is also an error in the opposite direction. A suffix test says nothing about where the last path element begins, so "C:\Data\Old Testplans" counts as the top folder today. A manufacturer folder with a name of that kind would never get its range label translated and would never reach the injector table.

The last problem is about time rather than spelling. For a list that came from the file match, TestplanFor combines the current root folder with the file name. RootFolder can be set at any moment, and the select page does set it to a manufacturer folder and then asks for the ranges. If an entry is resolved after such a change and before another Match, a file found in "C:\Data\Testplans" comes back as "C:\Data\Testplans\Maker\" plus its name, which is not where it was found.

I want one cleaned form of the folder and to make every decision from that. The cleaning turns the alternate delimiter into the normal one, then repeatedly removes a closing delimiter or a closing "\." until neither remains. It has to be a loop because the two can be stacked: "C:\Data\Testplans\.\" loses the delimiter, then the dot, then the delimiter that stood before the dot. A path already in the plain form comes through as the same text, so the usual configuration sees the same searches as before.

Roots need care. "C:\" must not become "C:", because the latter means the current directory on that drive, and a lone delimiter must not become an empty string. The trimming therefore stops when the string is one character long or when the character before the closing delimiter is a colon. An empty root folder is passed through as it is and, having no "Testplans" ending, still goes to the manufacturer branch.

Path.GetFullPath looks tempting as a replacement for all this, since TestplanFor already uses it on its results. I decide against it for the search itself: it turns a relative root into an absolute one and throws on an empty string, and it would make those differences felt in calls that today simply pass the text along. It also keeps a closing delimiter, so the trimming would be needed anyway. The price is that a path ending in ".." is not resolved and still counts as a manufacturer folder, which is what happens to it now.

Cleaning inside the RootFolder setter would be shorter, but then the getter would hand back something other than what was assigned. A caller that compares or displays the value could notice that. I prefer to leave the property alone, say in a comment that it returns the value as set, and clean at the two points where the folder is put to use, in GetRange and in Match.

For recognising the top folder I keep the ending test, now ignoring case, and add that the last path element must be exactly as long as "Testplans". "Old Testplans" has thirteen characters against nine and is turned away. Ignoring case does mean that on a case-sensitive file system a folder called "testplans" is treated as the top one too; that seems the more sensible reading of such a name than a manufacturer called testplans. Once the check has passed, the docs folder is simply the path without its last nine characters, plus "Docs" and a delimiter, so the split and the loop are no longer needed.

With that, "C:\Data\Testplans", "C:\Data\Testplans\", "C:/Data/Testplans/" and "C:\Data\Testplans\." all give "C:\Data\Docs\" on Windows. A relative "Testplans" gives "Docs\", exactly as the loop does today. "C:\Testplans" gives "C:\Docs\", also unchanged.

For the stale entry I remember the folder at the moment the file match is set up and let TestplanFor combine with that instead of the current root. It belongs in the top branch only, since the other branch gets its paths from the injector table. The assignment sits after the list has been replaced by the empty one, so a failed search cannot leave old entries paired with a new folder. In the example above the entry resolves to "C:\Data\Testplans\" plus the file name, whatever RootFolder says by then.

The manufacturer branch and GetRange also receive the cleaned path, so the range labels offered and the search that follows are based on the same text. The select page builds that path with Path.Combine and a manufacturer name, which normally has no closing delimiter, so it should notice nothing there. How MatchGroup and the injector table treat a closing delimiter themselves still has to be checked, but after this they no longer receive one except for a bare root.

Tests should build a temporary tree with Testplans, a maker folder and Docs, and run the top search with and without a closing delimiter, expecting the same lists and the same instruction path after moving on to the maker. A folder called "Old Testplans" should be shown to go through the manufacturer search. One test should run a top search, point RootFolder at the maker without searching again, and check that TestplanFor still returns the file in the top folder. A final assertion that RootFolder returns the exact string assigned, closing delimiter included, keeps the property honest. Slash conversion is only meaningful on Windows, where the two delimiters differ.

@@ -13,7 +13,11 @@
     public class TestplanLookup
     {
         private string m_docsFolder; // Manual/Instructions Folder
-        private string m_rootFolder; //!< Root folder for testplans
+        private const string TopFolderName = "Testplans"; //!< Name of the main test-plan folder
+        private const string DocsFolderName = "Docs"; //!< Name of the manuals folder beside it
+
+        private string m_rootFolder; //!< Root folder for testplans, as set by the caller
+        private string m_topFolder; //!< Main test-plan folder searched by the last Match on it
         private string m_manufacturer; //!< Manufacturer name
         private string m_testplanFileExt; //!< Files extension (excludes '.')
         private string m_prefix; //!< Fuel Injector/Pump Prefix/Range identifier.
@@ -38,6 +42,7 @@
         {
         m_docsFolder = string.Empty;
         m_rootFolder = string.Empty;
+        m_topFolder = string.Empty;
         m_manufacturer = string.Empty;
         m_testplanFileExt = string.Empty;
         m_prefix = string.Empty;
@@ -55,6 +60,9 @@
         }
         #endregion
         #region Property methods
+        // The value is returned exactly as it was set. The searches work on a cleaned copy, so a
+        // closing delimiter, a closing "\." or the alternate delimiter makes no difference to them.
+        // A new value takes effect with the next GetRange or Match call.
         [Description("Gets, sets the root folder to the test-plan folder hierarchy.")]
         public string RootFolder
         {
@@ -122,7 +130,8 @@
         #region Business methods
         public int GetRange()
             {
-            MatchGroup mg = new MatchGroup(m_rootFolder);
+            // Same cleaned folder as in Match, so the labels belong to the folder searched later
+            MatchGroup mg = new MatchGroup(CleanFolder(m_rootFolder));
             m_rangeList = mg.LabelList;
             return (mg.LabelList.Length);
             }
@@ -137,24 +146,21 @@
 
 		    // Check whether the Main test-plan Folder sitution or the Manufacturers folder is presented
 
-            if (m_rootFolder.EndsWith("Testplans") || m_rootFolder.EndsWith("Testplans" + Path.DirectorySeparatorChar))
+            string folder = CleanFolder(m_rootFolder); // one form for every spelling of the folder
+
+            if (IsTopFolder(folder))
                 {
-                m_docsFolder = string.Empty;
-                // The docs folder is a sibling of the last path element, e.g. "C:\Data\Testplans"
-                // gives "C:\Data\Docs\". A trailing delimiter leaves an empty last element, so
-                // "C:\Data\Testplans\" gives "C:\Data\Testplans\Docs\".
-                string[] sl = m_rootFolder.Split(Path.DirectorySeparatorChar); // extract folder name string
-                for (int i = 0; i < sl.Length - 1; i++)
-                    {
-                    m_docsFolder += sl[i];  // ignore last element
-                    m_docsFolder += Path.DirectorySeparatorChar;   // add back the delimiter
-                    }
-                m_docsFolder += "Docs"; // Complete the Manuals/Docs folder name
-                m_docsFolder += Path.DirectorySeparatorChar;
+                // The docs folder is a sibling of the top folder: "C:\Data\Testplans" and
+                // "C:\Data\Testplans\" both give "C:\Data\Docs\".
+                m_docsFolder = DocsFolderFor(folder);
 
                 m_injectorList = fl;
 
-                m_Match.FolderName = m_rootFolder;
+                // Keep the folder with the list: RootFolder may be changed before an entry of
+                // the list is looked up.
+                m_topFolder = folder;
+
+                m_Match.FolderName = folder;
                 m_Match.FileExt = m_testplanFileExt;
                 m_Match.Pattern = m_pattern;
                 m_Match.Prefix = m_prefix;
@@ -168,11 +174,11 @@
                 }
             else
                 {
-                MatchGroup mg = new MatchGroup(m_rootFolder);
+                MatchGroup mg = new MatchGroup(folder);
                 // In this branch Prefix holds a range label such as "@All", which is turned into
                 // the real prefix before the table search.
                 mg.GetPrefix(m_prefix);
-                m_injtable.SearchFolder = m_rootFolder;
+                m_injtable.SearchFolder = folder;
                 m_injtable.TestplanFileExt = m_testplanFileExt;
                 m_injtable.Pattern = m_pattern;
                 m_injtable.Prefix = mg.Prefix;
@@ -194,9 +200,10 @@
         public string TestplanFor(int index)
         {
         // The index refers to InjectorList from the last Match call, which is sorted by name. After
-        // a Match on the top "Testplans" folder that list holds the files found in it.
+        // a Match on the top "Testplans" folder that list holds the files found in it, and they
+        // stay in that folder even if RootFolder has been set to another one since.
         if (m_injectorList == m_Match.FilenameList)
-            return (Path.GetFullPath(Path.Combine(m_rootFolder, m_injectorList[index])));
+            return (Path.GetFullPath(Path.Combine(m_topFolder, m_injectorList[index])));
         return (Path.GetFullPath(m_injtable.TestplanFor(index)));
         }
         //
@@ -222,5 +229,59 @@
         return(m_injtable.InjFamilyListFor(index));
         }
         #endregion
+        #region Folder helpers
+        //
+        // Returns the folder with the platform's own delimiter throughout and without a closing
+        // delimiter or a closing "\.", e.g. "C:/Data/Testplans/" gives "C:\Data\Testplans".
+        // A closing ".." is left as it is.
+        //
+        private static string CleanFolder(string folder)
+        {
+        if (string.IsNullOrEmpty(folder))
+            return (folder);
+
+        string delimiter = Path.DirectorySeparatorChar.ToString();
+        string cleaned = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        bool trimming = true;
+        while (trimming)
+            {
+            // A closing dot stands for the folder itself; the delimiter before it goes next time
+            bool closingDot = cleaned.EndsWith(delimiter + ".", StringComparison.Ordinal);
+            bool closingDelimiter = cleaned.EndsWith(delimiter, StringComparison.Ordinal);
+
+            if (closingDot || (closingDelimiter && !IsBareRoot(cleaned)))
+                cleaned = cleaned.Substring(0, cleaned.Length - 1);
+            else
+                trimming = false;
+            }
+        return (cleaned);
+        }
+        //
+        // Returns true if the closing delimiter belongs to the root itself, as in "\" or "C:\".
+        // Without it the path would mean another folder.
+        //
+        private static bool IsBareRoot(string folder)
+        {
+        return (folder.Length == 1 || folder[folder.Length - 2] == ':');
+        }
+        //
+        // Returns true if the last element of a cleaned folder is the main test-plan folder.
+        // The whole element has to match, so "Old Testplans" is not the main folder.
+        //
+        private static bool IsTopFolder(string folder)
+        {
+        return (folder.EndsWith(TopFolderName, StringComparison.OrdinalIgnoreCase)
+            && Path.GetFileName(folder).Length == TopFolderName.Length);
+        }
+        //
+        // Returns the Manuals/Docs folder beside the main test-plan folder, with a closing
+        // delimiter so that a filename can be added to it.
+        //
+        private static string DocsFolderFor(string topFolder)
+        {
+        string parent = topFolder.Substring(0, topFolder.Length - TopFolderName.Length);
+        return (parent + DocsFolderName + Path.DirectorySeparatorChar);
+        }
+        #endregion
     }
 }
